CollectionWrapper<T> promises to read its source lazily, but only enumeration does. Contains drains the whole source even when the first item matches, and never returns on an endless one. There is also no way to ask for an item by position or for the position of an item.

The wrapper should be usable as an IReadOnlyList<T>, answer position queries both ways, and read no further than the answer requires. Contains should stop at the first match, so later source items, and any exception they raise, are no longer reached. Enumeration, Count and CopyTo must give the same results.

The wrapper's purpose is stated in its own header comment: items are pulled from a single source enumerator only when enumeration reaches them, and are kept in a shared buffer. The same comment then admits the exception, which is that Count, Contains and CopyTo first drain the source. For Count and CopyTo that is unavoidable, because neither can be answered without the last item. For Contains it is not, and that is where the lazy promise breaks for no good reason.

Today Contains calls EnsureLoaded and then asks the buffer. With a fresh wrapper over a, b, c, d, asking for b reads all four items, buffers all four, and only then finds b at position 1. With a source that counts 1, 2, 3 and onwards without end, asking for 3 never produces an answer; the buffer simply grows until memory runs out. The answer is known after three items in that case, and the present code has no way to notice.

The second gap is positional access. The class implements only ICollection<T>, so a caller who wants the third item has to walk a new enumerator from the start each time, or copy everything out. Yet the data structure underneath is already a list in source order, and each enumerator already works by position: MoveNext computes newIndex and compares it with the buffer count. The wrapper has everything needed to answer such a question cheaply and just doesn't offer it.

Both gaps have the same cause. The knowledge of how to pull one more source item lives inside the enumerator's MoveNext, so anything else that needs items has to go through a complete enumeration, as EnsureLoaded does by handing the wrapper to Helpers.FakeForeach with an empty callback. What is missing is a step between "one enumerator advances" and "read everything", namely "read until this position exists".

So I move that rule into the wrapper as LoadThrough(index). It pulls source items into the buffer while the buffer count is at or below the requested index, returns true once an item sits there, and returns false if the source ends first, setting loaded on the way. It is the only place that touches iterator.MoveNext, which matters because the iterator cannot go back: two separate copies of the pulling logic would be two chances to lose an item.

MoveNext then becomes a thin user of it. It asks for newIndex; on false it returns false and leaves index alone, on true it stores newIndex. The old code has two branches for this, one replaying the buffer and one pulling, but they differ only in whether a pull is needed, and LoadThrough decides that. For source a, b with an empty buffer the calls still give a, b, then false with loaded set, so the comment describing that example remains correct.

EnsureLoaded becomes a request for position int.MaxValue. A list cannot hold an item there, so the loop can end only through the loaded flag. Once loaded is set, a repeated call returns at the first check, as before. It also no longer replays items that are already buffered just to get to the unread ones, which the full enumeration does today. FakeForeach probably has other users, so I leave it alone and only stop calling it here.

IndexOf walks positions from zero, asking LoadThrough for each, and compares with EqualityComparer<T>.Default. That is the same equality List<T>.Contains uses, and I keep the stored item on the left so that a lopsided Equals override answers as it does now. Null items and a null argument are handled by the comparer. One loop covers buffered and unread items alike, so I don't need a first pass over the buffer and a second over the source. Contains is then simply whether IndexOf found a position.

For the interface I considered IList<T>, since it comes with an indexer and IndexOf. I reject it for two reasons. It would add more mutating members that could only throw, and LINQ treats IList<T> specially: First, for instance, consults Count on an IList<T> in common versions of the platform, which here would drain the source. Declaring IList<T> could therefore make a currently lazy call eager. IReadOnlyList<T> has an indexer, claims nothing about mutation, and does not trigger that path. IndexOf is not part of it, so it is an ordinary public method.

The indexer has two failing cases and they deserve different costs. A negative index can never be valid, so it throws ArgumentOutOfRangeException before any source item is read. An index past the end can only be recognised by reaching the end, so it drains the source and then throws the same exception. On a, b, c, d, asking for position 9 leaves four items buffered and throws, while asking for position 2 on a fresh wrapper buffers three and returns c. On an endless source a very large index will read for a long time, which is inherent in the question.

Some effects reach callers. After a successful Contains, the source may be only partly read, so the member that returns only the items buffered so far can return fewer than it does today: for b in a, b, c, d it holds two items rather than four. Likewise, an exception that the source would raise at d no longer surfaces from a search that matched at b; it appears when something reads that far. A search for an absent item still reads everything and returns false. Any caller that used Contains to force loading should be looked for, though I think that unlikely.

If the source throws midway, LoadThrough lets the exception out with loaded still false and the items read so far intact, because the flag is set only when the iterator reports its end. That matches what MoveNext does now. Sharing also holds up when uses are interleaved: an enumerator standing at a, followed by a lookup of position 2, finds b and c in the buffer and pulls d itself.

Two compile-time points need checking. IReadOnlyList<T> exists from .NET Framework 4.5 onwards, which the project probably meets on every target. And a call that passes the wrapper to a method overloaded on both ICollection<T> and IReadOnlyList<T> would become ambiguous; the class is internal, so a build of the solution would reveal that. The existing public Count satisfies both interfaces, so no explicit implementation is needed.

Tests should use a source that counts how many items it has yielded. They should pin that Contains on a match stops at that item, that a miss reads all, that a lookup by position reads exactly index plus one items, that repeating it reads none, and that a negative index throws with zero read. An enumeration after a partial lookup must yield every item once and in order, and Count after any of these must give the full total. An endless source with an early match makes a good final case, since it cannot pass by accident.

@@ -1,9 +1,10 @@
 /*
- * Presents an enumerable as a read-only ICollection that reads its source lazily. Items are pulled
- * from a single source enumerator only when enumeration reaches them, and they are kept in a
- * buffer that every enumerator of the wrapper shares, so the source is walked at most once. Count,
- * Contains and CopyTo first drain the source through EnsureLoaded. Add, Clear, Remove and Reset
- * throw NotSupportedException.
+ * Presents an enumerable as a read-only ICollection and IReadOnlyList that reads its source lazily.
+ * Items are pulled from a single source enumerator only when an enumeration, a lookup by position or
+ * a search reaches them, and they are kept in a buffer that all of these share, so the source is
+ * walked at most once. LoadThrough is the only place that advances the source. Contains and IndexOf
+ * stop reading at the first match; Count and CopyTo need every item and first drain the source
+ * through EnsureLoaded. Add, Clear, Remove and Reset throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 
 namespace IronPdf.Extensions
 {
-    internal sealed class CollectionWrapper<T> : ICollection<T>
+    internal sealed class CollectionWrapper<T> : ICollection<T>, IReadOnlyList<T>
     {
         private readonly IEnumerator<T> iterator;
         /// <summary>
@@ -27,16 +28,37 @@
         }
 
         /// <summary>
-        /// Passes this wrapper with a no-op callback to Helpers.FakeForeach, then sets loaded so
-        /// that later calls return immediately.
+        /// Reads whatever is left of the source into the buffer. No item can sit at position
+        /// int.MaxValue, so the call ends only when the source does.
         /// </summary>
         internal void EnsureLoaded()
         {
-            if (!loaded)
-            {
-                Helpers.FakeForeach(this,   (x) => { });
-                loaded = true;
-            }
+            LoadThrough(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the source until the buffer holds an item at the given position, and no further.
+        /// Returns false, with loaded set, if the source ends before that position. Positions that
+        /// are already buffered are answered without touching the source.
+        /// </summary>
+        private bool LoadThrough(int index)
+        {
+            while (buffer.Count <= index)
+            {
+                if (loaded)
+                {
+                    return false;
+                }
+                if (iterator.MoveNext())
+                {
+                    buffer.Add(iterator.Current);
+                }
+                else
+                {
+                    loaded = true;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -57,16 +79,52 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the source only up to the first match; a miss reads all of it.
+        /// </summary>
         public bool Contains(T item)
         {
-            EnsureLoaded();
-            return buffer.Contains(item);
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item equal to the given one, or -1 if there is none.
+        /// Buffered items are compared first, and the source is read only up to the match.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int position = 0; LoadThrough(position); position++)
+            {
+                if (comparer.Equals(buffer[position], item))
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
             EnsureLoaded();
             buffer.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Returns the item at the given position, reading the source no further than that item. A
+        /// negative position is refused without reading anything; a position past the end is known
+        /// to be invalid only once the whole source has been read.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || !LoadThrough(index))
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return buffer[index];
+            }
         }
 
         public int Count
@@ -143,20 +201,12 @@
             public bool MoveNext()
             {
                 int newIndex = index + 1;
-                int num = owner.buffer.Count;
-                if (newIndex < num)
-                {
-                    index = newIndex;
-                    return true;
-                }
-                if (!owner.loaded && owner.iterator.MoveNext())
-                {
-                    owner.buffer.Add(owner.iterator.Current);
-                    index++;
-                    return true;
-                }
-                owner.loaded = true;
-                return false;
+                if (!owner.LoadThrough(newIndex))
+                {
+                    return false;
+                }
+                index = newIndex;
+                return true;
             }
 
             public void Reset()
